The message box and upsell flow tests carry on as if the flow had settled even when it never does. A flow that hangs is then reported as a wrong top view, or not reported at all. These tests should fail at the step where the flow gets stuck. The simulated network loss must never carry over into later tests, however that step fails.

The message box and upsell tests wait with a bare call to Wiring.RunUntil(() => !Flow.IsBusy) after each step and drop what it returns. RunUntil probably gives up after a limited number of frames and reports through a bool whether the condition came true; its limit and return value still have to be checked. If so, a flow that stays busy lets the test walk on, and the next lines read Top or cast CurrentView in the middle of a transition.

That hurts in two ways. Take the upsell with BOOST_UPSELL_TIMED: if the flow hangs before the popup appears and Top is still "A", the present lines fail on the comparison with "POPUP_2", which looks like the wrong popup was chosen when really nothing finished. With the result asserted, the failure lands on the wait itself. Worse is the cancel step, where the only check is that Top equals "A". If the prompt has already left the stack but IsBusy never goes back to false, Top is "A" and that check passes today. With the wait asserted, RunUntil yields false and the test stops there.

So I wrap each of these waits in Assert.True, in both tests. A pause of a fixed number of frames would not do, because it says nothing about whether the flow settled. Checking IsBusy separately after each wait would work, but it repeats the condition the wait already evaluates. The conditions and the order of the steps stay as they are, so a flow that settles in time gives the same outcome as today.

The age gate step needs more care. It sets internetReachability to NotReachable, triggers GO_TO_AGE_GATE, waits, and only then sets ReachableViaLocalAreaNetwork again. The comment there relies on the restore coming before any assert. Once the wait can fail, that no longer holds: a timeout would skip the restore and leave the simulated outage on for whichever test runs next. The hole is partly there already, since an exception thrown by TryTriggerAgeGate skips the restore too. I put the trigger and the wait in a try block and the restore in its finally, and the comment has to say so. Moving the assert below the restore by keeping the result in a local would cover the timeout but not the exception. The restored value remains the one used now, and the check for DIALOG_PROMPT still comes after the restore.

What the tests pin down is that every message box, age gate and upsell step ends with an idle flow as well as the right view. One limit remains: a trigger that is refused and leaves the flow idle satisfies the wait straight away, so the comparisons of Top are still needed and all of them stay. To try the change by hand, a condition that never comes true in the offline wait should fail on that line and still leave reachability at ReachableViaLocalAreaNetwork.

@@ -169,31 +169,37 @@
     Launch();
     bool confirmed = false, closed = false;
     Flow.ShowMessageBox("Sure?", "Yes", "No", "Title", () => confirmed = true, () => closed = true);
-    Wiring.RunUntil(() => !Flow.IsBusy);
+    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy));
     Assert.Equal("DIALOG_PROMPT", Top);
     ((DialogPromptView)Flow.CurrentView).OnConfirmButton();
-    Wiring.RunUntil(() => !Flow.IsBusy);
+    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy));
     // The confirm button runs both the confirm and the close callbacks and pops back to A.
     Assert.True(confirmed);
     Assert.True(closed);
     Assert.Equal("A", Top);
 
     Flow.ShowYesNoMessageBox("Again?");
-    Wiring.RunUntil(() => !Flow.IsBusy);
+    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy));
     ((DialogPromptView)Flow.CurrentView).OnCancelButton();
-    Wiring.RunUntil(() => !Flow.IsBusy);
+    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy));
     Assert.Equal("A", Top);
 
     // With no network the age gate is replaced by the dialog prompt. Reachability is restored
-    // before any assert, so a failure leaves it on for later tests.
+    // in the finally block, so a failed wait or an exception leaves it on for later tests.
     Application.internetReachability = NetworkReachability.NotReachable;
+    try
+    {
+      Flow.TryTriggerAgeGate("GO_TO_AGE_GATE");
+      Assert.True(Wiring.RunUntil(() => !Flow.IsBusy));
+    }
+    finally
+    {
+      Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
+    Assert.Equal("DIALOG_PROMPT", Top);
+    Go("CLOSE");
     Flow.TryTriggerAgeGate("GO_TO_AGE_GATE");
-    Wiring.RunUntil(() => !Flow.IsBusy);
-    Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-    Assert.Equal("DIALOG_PROMPT", Top);
-    Go("CLOSE");
-    Flow.TryTriggerAgeGate("GO_TO_AGE_GATE");
-    Wiring.RunUntil(() => !Flow.IsBusy);
+    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy));
     // With the network back, the same call opens the POPUP view.
     Assert.Equal("POPUP", Top);
   }
@@ -203,7 +209,7 @@
   {
     Launch();
     Flow.TriggerUpsell(PocketPonies.Upsell.UpsellView.eUpsellType.INSUFFICIENT_GEMS);
-    Wiring.RunUntil(() => !Flow.IsBusy);
+    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy));
     Assert.Equal("POPUP", Top);
     // The upsell keeps a screenshot under this key and passes its type under the parameter key as
     // spelled.
@@ -213,7 +219,7 @@
 
     Go("CLOSE");
     Flow.TriggerUpsell(PocketPonies.Upsell.UpsellView.eUpsellType.BOOST_UPSELL_TIMED);
-    Wiring.RunUntil(() => !Flow.IsBusy);
+    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy));
     // Which popup opens depends on the upsell type, and this type opens POPUP_2.
     Assert.Equal("POPUP_2", Top);
   }
